The showcase menu can only be driven with the mouse. Escape already goes back, but there is no way to start a showcase level from the keyboard. That is awkward on event or kiosk setups where the menu is shown on a screen and operated from a keyboard.

Pressing 1 to 9, on the top row or the keypad, should start the matching visible showcase button, counted top to bottom as shown in the current build. Each entry should also accept an optional dedicated key set in the inspector. Numbering should be possible to switch off.

Right now the menu builds its buttons in Start by walking entriesData and skipping every entry whose IsEffectivelyVisible is false. The only keyboard handling is in Update, which checks Input.GetKeyDown(KeyCode.Escape) and calls mainMenuManager.SwitchToMainMenu(). A showcase can only be launched through the button callback, the lambda that calls JumpToShowcase(entryData). Nothing in the keyboard path knows which entry sits at which position on screen, because visibility is only applied inside the Start loop.

That position is the heart of the problem. The numbering a user sees comes from the visible entries, not from indices into entriesData. Suppose three entries are configured and the middle one is OnlyInShowcaseBuild in a normal build. The loop skips it, so with menuButtonsStartY at 0.1 and menuButtonsOffsetY at 0.1 the first entry sits at 0.1 and the third at 0.2. A user pressing 2 expects the lower button, which is entriesData[2]. Keying shortcuts off the raw array index would launch a hidden entry or nothing useful at all.

So I want one place that yields the visible entries in order, and I want both the button layout and the shortcuts to use the same snapshot of it. I'll add a small helper, GetVisibleEntries, that returns entriesData.Where(entry => entry.IsEffectivelyVisible). Start stores the result once in a visibleEntries array and loops over that array instead of filtering inside the loop. The Update loop then indexes the same array, so button i and number key i+1 always refer to the same Entry object. Its return type is IEnumerable<Entry>, so I need a using for System.Collections.Generic. System.Linq is already imported.

HasOptions currently repeats the filter as entriesData.Any(entry => entry.IsEffectivelyVisible). I'll rewrite it as GetVisibleEntries().Any() so the rule for which entries count lives in one place. The result is the same: false when entriesData is empty or every entry is hidden. MainMenuManager reads menuShowcase.HasOptions, and that read still gets a plain bool. HasOptions deliberately does not use the cached array, because MainMenuManager may ask before this menu's Start has run, when visibleEntries has not been filled yet.

For the keys I'll keep two static readonly arrays, Alpha1 through Alpha9 and Keypad1 through Keypad9. Position 0 maps to the "1" keys, and positions 9 and beyond get no number key. I considered mapping the tenth entry to Alpha0. In a list that reads 1 to 9, though, 0 suggests "none" or "back", and I'd rather not guess. An entry past the ninth can still get a key through its own shortcut.

That own shortcut is the second half of the request. Entry gets a public KeyCode shortcutKey field, initialised to KeyCode.None. Entry is [Serializable] and lives in existing scenes. For assets saved before the field existed, Unity should keep the initializer value, so every existing entry starts with no dedicated key and only its number applies. No stored data changes shape beyond the new optional field.

The matching logic goes in IsShortcutPressed(entry, position). If shortcutKey is not None and that key went down this frame, it matches. Otherwise, if number shortcuts are enabled and the position is below nine, the Alpha or Keypad key for that position matches. I keep both paths active instead of letting a dedicated key replace the number. Someone who sets F1 on the first entry can still press 1, and the on-screen order stays a reliable guide.

Number shortcuts are switched by a serialized bool, numberKeyShortcuts, defaulting to true. It covers builds where digits would collide with something else, or where only explicit keys are wanted. Other fields on this menu, such as fontSizeButtons and buttonsOffsetFromBorder, are already tuned through the inspector, so this fits in with them.

Conflicts need a defined outcome. If entry three's dedicated key is Alpha1, it collides with entry one's number key. Update walks visibleEntries in order, jumps to the first entry whose shortcut is down, and returns at once. Entry one wins, and at most one showcase starts per frame. Without the return, two matches in one frame would call InitializeShowcaseLevel twice and SwitchToGame twice, with the later call silently overriding the first. The same reasoning applies to Escape: once Escape switches to the main menu, Update returns before checking shortcuts. An entry whose dedicated key is Escape therefore never fires from this menu, which is the right priority for a back key.

Update and Start ordering is not a concern. Unity calls Start before the first Update of an enabled behaviour, so visibleEntries is filled by the time the shortcut loop reads it. Visibility depends on BuildInfo flags, which are fixed for a build, so taking the snapshot once in Start is fine. Shortcuts only fire while this menu object is active, because Update only runs then, so digits pressed in other menus are not affected.

Here is the example again. There are three configured entries, the middle one hidden in this build, and no dedicated keys. Today, pressing 2 or Keypad2 does nothing and only clicking works. With the new lines, visibleEntries is entriesData[0] and entriesData[2], and pressing 2 calls JumpToShowcase(entriesData[2]). That is the button drawn at 0.2, and it goes through the same path the click uses: the same end index handling, MenuAfterGame set to this menu's name, and SwitchToGame. Pressing 3 matches nothing because only two entries are visible. In a second case with eleven visible entries, entries ten and eleven get no number key. They can only be started by click, or by a shortcutKey if one is set.

A test should pin down the mapping from number key to visible position with a hidden entry in the middle, as above. It should check that keypad and top-row digits behave the same, and that numberKeyShortcuts set to false leaves dedicated keys working while digits do nothing. It should also cover the collision case: the earlier entry wins, and JumpToShowcase runs only once in that frame. It should confirm that Escape still returns to the main menu, and that HasOptions gives the same answers as before for an empty array, all hidden, and some visible.

I'll update the Start comment too. It should now say that the visible array also drives the shortcuts, so the loop's purpose is clear from where it stands. The existing note about the lambda capturing entryData still holds, because entryData is still declared inside the loop body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,6 +25,11 @@
         public bool useEndIndex;
         public int endIndex;
         public bool showIntroductionHelp;
+        /// <summary>
+        /// Optional key that launches this entry directly. KeyCode.None leaves only the number key
+        /// of the entry's on-screen position, if number shortcuts are enabled.
+        /// </summary>
+        public KeyCode shortcutKey = KeyCode.None;
 
         /// <summary>
         /// Gets a value indicating whether this instance is effectively visible.
@@ -98,6 +104,36 @@
     private float fontSizeButtons = 0.05f;
     [SerializeField]
     private float buttonsOffsetFromBorder = 0.05f;
+    /// <summary>
+    /// Whether keys 1 to 9 (top row and keypad) launch the first nine visible entries.
+    /// </summary>
+    [SerializeField]
+    private bool numberKeyShortcuts = true;
+
+    /// <summary>
+    /// Top row number keys, one per visible position starting with the first button.
+    /// </summary>
+    private static readonly KeyCode[] numberKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    /// <summary>
+    /// Keypad number keys, matching <see cref="numberKeys"/> position for position.
+    /// </summary>
+    private static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
+    /// <summary>
+    /// Entries that got a button, in on-screen order; filled in Start.
+    /// </summary>
+    private Entry[] visibleEntries;
 
     private MainMenuManager mainMenuManager;
     private GameSettings gameSettings;
@@ -114,14 +150,12 @@
     private void Start()
     {
         float posY = menuButtonsStartY;
-        // Only entries visible in this build get a button.
-        for (int i = 0; i < entriesData.Length; i++)
-        {
-            var entryData = entriesData[i];
-            if (!entryData.IsEffectivelyVisible)
-            {
-                continue;
-            }
+        // Only entries visible in this build get a button; the same array decides which entry a
+        // number key launches, so shortcuts follow the on-screen order.
+        visibleEntries = GetVisibleEntries().ToArray();
+        for (int i = 0; i < visibleEntries.Length; i++)
+        {
+            var entryData = visibleEntries[i];
             var pos = new Vector2(0, posY);
             // Buttons stack downward by a fixed step, so with start 0.1 and step 0.1 the third
             // entry sits at 0.3.
@@ -149,6 +183,16 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             mainMenuManager.SwitchToMainMenu();
+            return;
+        }
+        // The first entry whose shortcut is down wins, so at most one showcase starts per frame.
+        for (int i = 0; i < visibleEntries.Length; i++)
+        {
+            if (IsShortcutPressed(visibleEntries[i], i))
+            {
+                JumpToShowcase(visibleEntries[i]);
+                return;
+            }
         }
     }
     #endregion
@@ -172,6 +216,31 @@
     }
 
     /// <summary>
+    /// Checks whether the shortcut of an entry went down this frame: its own key if set, or the
+    /// number key of its visible position (1 for the first button) while number shortcuts are on.
+    /// </summary>
+    private bool IsShortcutPressed(Entry entry, int position)
+    {
+        if (entry.shortcutKey != KeyCode.None && Input.GetKeyDown(entry.shortcutKey))
+        {
+            return true;
+        }
+        if (!numberKeyShortcuts || position >= numberKeys.Length)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(numberKeys[position]) || Input.GetKeyDown(keypadKeys[position]);
+    }
+
+    /// <summary>
+    /// Gets the entries visible in this build, in configured order.
+    /// </summary>
+    private IEnumerable<Entry> GetVisibleEntries()
+    {
+        return entriesData.Where(entry => entry.IsEffectivelyVisible);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="MenuShowcase"/> has any enabled options.
     /// </summary>
     /// <value><c>true</c> if this instance has options; otherwise, <c>false</c>.</value>
@@ -180,7 +249,7 @@
         get
         {
             // False when entriesData is empty or every entry is hidden for the current build.
-            return entriesData.Any(entry => entry.IsEffectivelyVisible);
+            return GetVisibleEntries().Any();
         }
     }
     #endregion
